With the bottom menu enabled, the balance line shows only on certain tabs, but the only question that can be asked is whether it is visible now. Code about to open another tab cannot learn in advance whether the line will be there, so it must switch first and adjust its layout afterwards. Let callers ask, on the main thread, about a tab by its view model class or interface before it is current. When the bottom menu is off, the reply should say that the tab alone does not decide. Current visibility and its notifications must stay as they are.

The class decides whether the balance line belongs on the screen that is open at this moment. With the bottom menu on, the answer comes down to one expression: take the runtime type of the current tab's view model and check whether any entry of _screensWithEnabledBalanceLine is assignable from it. That expression sits inside the visibility getter and works on currentTabViewModel.GetType(), so it can only be evaluated for a tab that already exists and is already current.

That is the gap. The rule itself needs nothing but a type, yet the list is private and the check is tied to a live instance. A screen that wants to reserve room for the line, or start an animation at the right height, has to let the tab change happen, wait for the notification and then read the value. The alternative for a caller is to keep its own copy of the list, which goes stale the first time somebody adds a screen here.

I want a public question that takes the tab type and gives the answer the getter would give once that tab is current. The safest way to get there is to move the assignability check into one private helper, HasBalanceLine, and have both the getter and the new method go through it. Exposing the list would be shorter, but then each caller would have to know that matching goes by interface and not by exact type, and would have to remember the bottom-menu condition as well. Adding a second, parallel check would invite the two answers to drift apart.

The awkward part is a build without the bottom menu. There the base rule built on the top view model applies, and a tab type says nothing about what that rule will decide. Returning false would claim the line is hidden when it may well be shown, and returning the present base value would answer a question about the current screen, not the requested one. So the method returns a nullable bool: true or false when the tab decides, null when it does not. The compiler then makes the caller face the third case, since a bool? cannot be used directly as a condition.

Take IMainPositionsTabViewModel, which the list holds. Today a current tab of a class implementing it makes the getter return true, and there is no call that gives this result while another tab is open. With the new method, passing that class gives true beforehand, and so does passing the interface itself, because an interface type is assignable from itself. The getter still returns true once the tab is current, as it hands the same type to the same check. A type unrelated to any listed screen, say string, gives false with the menu on. With the menu off, all three inputs give null.

Passing an interface has one limit worth writing down. If someone asks about an unlisted interface and the class behind it also happens to implement a listed one, the interface alone gives false while the real view model would give true. The method cannot know which class will stand behind an interface, so the documentation says that the class gives the exact answer. A null type needs no branch of its own: Type.IsAssignableFrom returns false for null, and a missing tab should never show the line.

The generic form is there because most callers probably know the tab at compile time, and it only forwards typeof to the other overload. I assert the main thread in the new method since this service probably lives on that thread throughout, and a question about upcoming navigation belongs there too. The constructor keeps its parameters, so the single-instance registration of this class goes on resolving it as it does now. Callers that receive the service through a more general type will not see the new method; whether any of them need it there still has to be checked.

Nothing about notifications has to move. The new method reads the build configuration and a fixed list, changes no state and raises nothing, so the subscription to Invalidated and its removal in Dispose are left alone. The comments do need care: the explanation of IsAssignableFrom belongs with the check in its new home, and the summary on the list should say that an added screen now affects the advance answer as well.

Tests should pin the agreement between the two answers: for a view model of each listed kind and for one unrelated tab, the advance answer with the menu on equals the visibility read after that tab becomes current. Beyond that, one case should expect null for a listed type with the menu off, one should expect false for a null type with the menu on, and one should show that the generic form matches the overload taking a Type.

@@ -3,6 +3,8 @@
  * base rule built on the top view model applies. With the bottom menu, the line shows only when
  * the current tab's view model implements one of a fixed set of position tab interfaces. Changes
  * to the current tab raise the visibility-changed notification so listeners read IsVisible again.
+ * With the bottom menu, callers can also ask about a tab before it becomes current, through
+ * GetIsVisibleOnTab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private readonly ICurrentTabViewModelService _currentTabViewModelService;
         /// <summary>
         /// Matched by interface, not exact type. Adding a screen here makes the line appear on it
-        /// whenever the bottom menu is enabled.
+        /// whenever the bottom menu is enabled, and makes <see cref="GetIsVisibleOnTab(Type)"/>
+        /// announce it in advance.
         /// </summary>
         private readonly IEnumerable<Type> _screensWithEnabledBalanceLine = new[]
         {
@@ -66,11 +69,38 @@
 
                 var tabViewModelType = currentTabViewModel.GetType();
                 
-                // IsAssignableFrom accepts any class implementing a listed interface. A tab class
-                // implementing IMainPositionsTabViewModel gives true, and any other tab gives
-                // false.
-                return _screensWithEnabledBalanceLine.Any(screenType => screenType.IsAssignableFrom(tabViewModelType));
+                return HasBalanceLine(tabViewModelType);
             }
+        }
+
+        /// <summary>
+        /// Tells, before navigation, whether the line will show while a tab of the given type is
+        /// current. Accepts a view model class or interface; the class gives the exact answer,
+        /// since it may implement a listed interface that the given one does not extend.
+        /// </summary>
+        /// <returns>
+        /// True or false when the bottom menu is enabled. Null without it, because the top view
+        /// model decides then and the tab type alone gives no answer.
+        /// </returns>
+        public bool? GetIsVisibleOnTab(Type tabViewModelType)
+        {
+            ThreadAssert.IsMain();
+
+            if (!_buildConfiguration.IsBottomMenuEnabled)
+            {
+                return null;
+            }
+
+            // A null type means no tab, and the line never shows without one.
+            return HasBalanceLine(tabViewModelType);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetIsVisibleOnTab(Type)"/> for a tab known at compile time.
+        /// </summary>
+        public bool? GetIsVisibleOnTab<TTabViewModel>()
+        {
+            return GetIsVisibleOnTab(typeof(TTabViewModel));
         }
 
         /// <summary>
@@ -81,5 +111,17 @@
             _currentTabViewModelService.Invalidated -= RaiseIsVisibleChanged;
             base.Dispose();
         }
+
+        /// <summary>
+        /// The tab rule of bottom-menu builds, shared by IsVisible and GetIsVisibleOnTab so that
+        /// the two answers cannot differ.
+        /// </summary>
+        private bool HasBalanceLine(Type tabViewModelType)
+        {
+            // IsAssignableFrom accepts a listed interface itself and any class implementing it. A
+            // tab class implementing IMainPositionsTabViewModel gives true, and a type unrelated
+            // to every listed interface gives false.
+            return _screensWithEnabledBalanceLine.Any(screenType => screenType.IsAssignableFrom(tabViewModelType));
+        }
     }
 }
